Once the level is running, the wall column repeats itself. Recycled walls keep the prefab they rolled at reset, so the same sequence comes back every full cycle of wall slots. Designers want an inspector option to re-roll a random wall prefab on each recycle, as landscape blocks already do. The current behaviour should stay the default.

When `GenerateWalls` runs, it takes the oldest slot, `walls[wallIndex]`, moves it to `currentWallHeight`, activates it and advances the height by `deltaWallHeight`. The GameObject in that slot is never replaced, so its prefab is whatever was picked when the walls were last reset. As the index wraps through the wall slots, the same order of wall prefabs comes back again and again. The game sets `deltaWallHeight` to 5, so the pattern probably repeats every 20 × 5 = 100 units of height for the whole run. Landscape blocks avoid this because `GenerateBlocks` destroys the old block and instantiates a fresh random prefab.

I want this to be an option rather than a new default. Moving an existing object is cheaper than destroying and instantiating one, and some wall sets may be designed to work as a fixed loop. A public bool, `randomizeRecycledWalls`, sits next to the other wall settings, so the inspector shows it with them. It defaults to false, so existing scenes and the game's setup code behave exactly as before. I considered re-rolling the prefab in `ResetWalls` only, but that already happens at every reset and does not help during a long climb.

When the flag is on, the slot's current object is destroyed if it exists. Then a prefab is picked with `UnityEngine.Random.Range(0, wallsPrefabs.Length)`, which excludes the upper bound, and the new instance goes into the slot. The existing positioning and `SetActive(true)` then apply to the new instance unchanged. An empty `wallsPrefabs` array is already rejected a few lines earlier, so indexing is safe. After `SwitchWallObjects`, the re-rolled prefabs come from the new set, because the same array is read. The comment about walls being reused must be updated, because it is only true when the flag is off.

Take two prefabs A and B, with slot 0 holding A after reset. Today slot 0 comes back as A on every pass through the slots. With the flag on, each time slot 0 is recycled it is independently A or B with equal chance. A test should pin down two things. With the flag off, the same instance moves upward. With the flag on, the slot holds a new instance at the expected height and the old one is destroyed.

@@ -36,6 +36,7 @@
 	
 	public float offsetWallHeight; //!< отступ от предыдущей стены
 	public float deltaWallHeight; //!< промежуток между стенами
+	public bool randomizeRecycledWalls; //!< выбирать новый случайный префаб стены при переиспользовании
 	
 	public float offsetBlockHeight; //!< отступ от предыдущего объекта
 	public float deltaBlockHeight; //!< промежуток между объектами
@@ -269,8 +270,17 @@
 		
 		Vector3 pos = new Vector3(0.0f, currentWallHeight, 0.0f);
 		
-		// Walls are reused rather than recreated: the oldest slot is moved to the top of the
-		// column.
+		// By default walls are reused rather than recreated: the oldest slot is moved to the top
+		// of the column. With randomizeRecycledWalls the slot instead gets a fresh random prefab,
+		// as blocks do.
+		if(randomizeRecycledWalls)
+		{
+			if(walls[wallIndex] != null)
+				Destroy(walls[wallIndex]);
+			
+			int index = UnityEngine.Random.Range(0, wallsPrefabs.Length);
+			walls[wallIndex] = Instantiate(wallsPrefabs[index]) as GameObject;
+		}
 		walls[wallIndex].transform.position = pos;
 		walls[wallIndex].SetActive(true);
 		currentWallHeight += deltaWallHeight;
